Undo after a channel replace does not bring back what was there. The windows return, but the launcher no longer knows which channels they belong to: it reports one open channel with an empty id, so the bar cannot mark the restored channels as open. They are also restored to wherever the replacing channel went, not where they were first opened, which goes wrong if the bar was docked or undocked in between. After Undo, every replaced channel that comes back should count as open under its own id, and its windows should return to the dock or non-docked placement it was opened with.

The launcher keeps one entry per opened channel, and an entry is a pair of an id and a list of windows. When a replace happens, CloseOpened flattens all those lists into one list of forms, saves that list as a single XmlDocument, closes the forms and clears the entries. At that moment the link between a window and its channel is gone. The Undoable keeps the combined layout, the id of the replacing channel, and a dock and flag, but nothing that names the channels it closed.

Undo then has no choice but to record whatever comes back under the id "". OpenChannelIds selects the ids of the entries, so it hands out an empty string in place of the real ones. I know the channel bar passes OpenChannelIds straight to its view's SetOpen whenever OpenChanged is raised, so after an undo no real channel is marked open, although its windows are on screen.

The second fault sits in the same data. CloseOpened receives the dock and intoDockChannel of the launch that is doing the replacing, and stores those for Undo. They describe where the new channel goes, not where the old ones were. The bar passes its dock only while it is docked, and passes intoDockChannel as the opposite of that, so the two launches disagree as soon as the bar has been docked or undocked between them.

Take two channels, "news" and "sport", both opened with Add, and then "music" opened with Replace. Under the present lines CloseOpened saves the windows of both in one document, and after Undo the entry list holds a single entry with the id "". OpenChannelIds gives one element, the empty string. With the new lines there are two saved layouts, Undo restores them one after the other, and OpenChannelIds gives "news" and "sport", in that order.

Now take "news" opened while the bar floats, so with a null dock and intoDockChannel true, after which the bar is docked in some dock D and "music" replaces it with D and false. Today Undo calls RestoreLayout with true, D and false, which sends the news windows into a dock they never came from. With the new lines the call is false, null and true, the same arguments the channel was first restored with. The mirror case, opened docked and replaced while floating, is put right in the same way.

The cure for both is to remember the facts where they are known. Answered has the id, the windows, the dock and the flag in hand, so the entry should hold all four. A pair has no room for that, so I replace it with a small private class, OpenedChannel. A second one, ClosedChannel, holds what is left after the windows are closed: the layout, the id, the dock and the flag. The Undoable then needs only a list of those and the id of the replacing channel.

I consider keeping one combined layout and only storing the ids beside it. That works when a single channel was closed, but with two I cannot tell which returned form belongs to which channel, because restored forms are new objects found by comparing OpenForms before and after. It also cannot honour two different docks in one RestoreLayout call. One layout per channel answers both, and it repeats the way the channels were opened in the first place, one restore each and in the same order.

Saving must stay all or nothing. At present an exception from SaveForms, or a null result, leaves no undo at all, and I keep that: if any channel cannot be saved, the whole saved list is null. Offering an undo that quietly brings back only some of the channels would be worse than offering none. All saving also has to finish before the first CloseForm, as it does now, so I put it in its own method, SaveOpened, which runs ahead of the closing loop.

The present code calls Distinct on the windows before saving, so no form is saved twice even if two entries held it. Entries are normally disjoint, since each records only forms that were not open before its restore, but with separate layouts a shared form would come back twice. I keep the guarantee with a set of forms already taken: the first channel that holds a window keeps it, and a channel with nothing left of its own is skipped.

In Undo, the comparison of open forms moves inside the loop, so each channel is credited only with the windows its own restore produced. A channel whose restore yields no window gets no entry, which matches the present check on back.Count. The dock is checked for disposal per channel, and a disposed one falls back to null exactly as now, with that channel's own flag still passed along.

I gather the restored channels in a local list and add them to _opened only after the last restore, which is also when the present code records what came back. Restoring into a dock may touch the bar itself, and Adopt can move entries from one launcher to another, so I would rather not change when this list grows. The events stay outside the loop as well, so UndoChanged and OpenChanged are each raised once per undo, however many channels return.

One thing still has to be checked in the live environment: what RestoreLayout does to a dock that already has content. If it clears the dock first, a second channel restored there would remove the windows of the first. That is probably harmless here, because opening the two channels in turn would have had the same effect, so only one of them would still have had windows to save. Prune also drops any entry whose windows are disposed.

Nothing changes for callers in signatures. Launch, Undo, Adopt and OpenChannelIds keep their shapes, and ChannelOpened still receives the same list of forms. The difference they see is in the ids reported after an undo and in the arguments RestoreLayout gets. The welcome window launches only with Add, so it never creates an undo of its own. A second replace after an undo gains too, since the entries it closes now carry real ids and docks instead of an empty one.

A test with a fake environment that also implements IChannelUndoEnvironment should pin four things. Two added channels, replaced and undone, are reported under their own ids in opening order, with no empty id. Each RestoreLayout call in Undo carries the dock and flag of that channel's own launch, not of the replace. A SaveForms that throws or returns null for the second channel leaves CanUndo false while the windows are still closed. And the windows of the replacing channel are closed before the first layout is restored.

@@ -18,20 +18,36 @@
     {
         private readonly IChannelEnvironment _environment;
 
-        // The windows each channel opened, by channel id, in the order the channels opened.
-        private readonly List<KeyValuePair<string, List<Form>>> _opened = new List<KeyValuePair<string, List<Form>>>();
+        // The channels with the windows they opened, in the order the channels opened.
+        private readonly List<OpenedChannel> _opened = new List<OpenedChannel>();
 
         // What the last replace closed, to put back on Undo.
         private Undoable _undo;
 
-        private sealed class Undoable
-        {
-            public XmlDocument Closed;
-            public string ReplacedBy;
+        // A channel that was opened: its windows, and where they were restored to.
+        private sealed class OpenedChannel
+        {
+            public string Id;
+            public List<Form> Windows;
             public MainDockForm Dock;
             public bool IntoDockChannel;
         }
 
+        // A channel that a replace closed: the layout of its windows, and where they belong.
+        private sealed class ClosedChannel
+        {
+            public string Id;
+            public XmlDocument Layout;
+            public MainDockForm Dock;
+            public bool IntoDockChannel;
+        }
+
+        private sealed class Undoable
+        {
+            public List<ClosedChannel> Closed;
+            public string ReplacedBy;
+        }
+
         public ChannelLauncher(IChannelEnvironment environment)
         {
             if (environment == null) throw new ArgumentNullException("environment");
@@ -59,7 +75,7 @@
             get
             {
                 Prune();
-                return _opened.Select(p => p.Key).Distinct().ToList();
+                return _opened.Select(p => p.Id).Distinct().ToList();
             }
         }
 
@@ -128,7 +144,7 @@
                 return;
             }
             if (mode == ChannelOpenMode.Replace)
-                CloseOpened(id, dock, intoDockChannel);
+                CloseOpened(id);
             HashSet<Form> before = new HashSet<Form>(_environment.OpenForms());
             _environment.SetCloudLoadFlags(true);
             try
@@ -140,7 +156,7 @@
                 _environment.SetCloudLoadFlags(false);
             }
             List<Form> opened = _environment.OpenForms().Where(f => !before.Contains(f)).ToList();
-            _opened.Add(new KeyValuePair<string, List<Form>>(id, opened));
+            _opened.Add(new OpenedChannel { Id = id, Windows = opened, Dock = dock, IntoDockChannel = intoDockChannel });
             Raise(OpenChanged);
             Action<IList<Form>> channelOpened = ChannelOpened;
             if (channelOpened != null) channelOpened(opened);
@@ -163,23 +179,43 @@
             }
         }
 
-        // Closes the windows of the channels opened before, keeping their layout for Undo.
-        private void CloseOpened(string replacedBy, MainDockForm dock, bool intoDockChannel)
+        // The layout of each open channel by itself, or null when any of them cannot be saved.
+        private List<ClosedChannel> SaveOpened()
+        {
+            IChannelUndoEnvironment undo = _environment as IChannelUndoEnvironment;
+            if (undo == null) return null;
+            List<ClosedChannel> saved = new List<ClosedChannel>();
+            HashSet<Form> taken = new HashSet<Form>();
+            try
+            {
+                foreach (OpenedChannel channel in _opened)
+                {
+                    // A window is saved once, with the first channel that holds it.
+                    List<Form> windows = channel.Windows.Where(f => taken.Add(f)).ToList();
+                    if (windows.Count == 0) continue;
+                    XmlDocument layout = undo.SaveForms(windows);
+                    if (layout == null) return null;
+                    saved.Add(new ClosedChannel { Id = channel.Id, Layout = layout, Dock = channel.Dock, IntoDockChannel = channel.IntoDockChannel });
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return saved;
+        }
+
+        // Closes the windows of the channels opened before, keeping their layouts for Undo.
+        private void CloseOpened(string replacedBy)
         {
             Prune();
-            List<Form> closing = _opened.SelectMany(p => p.Value).Distinct().ToList();
+            List<Form> closing = _opened.SelectMany(p => p.Windows).Distinct().ToList();
             if (closing.Count == 0) return;
-            IChannelUndoEnvironment undo = _environment as IChannelUndoEnvironment;
-            XmlDocument saved = null;
-            if (undo != null)
-            {
-                try { saved = undo.SaveForms(closing); }
-                catch (Exception) { saved = null; }
-            }
+            List<ClosedChannel> saved = SaveOpened();
             foreach (Form form in closing)
                 _environment.CloseForm(form);
             _opened.Clear();
-            _undo = saved == null ? null : new Undoable { Closed = saved, ReplacedBy = replacedBy, Dock = dock, IntoDockChannel = intoDockChannel };
+            _undo = saved == null ? null : new Undoable { Closed = saved, ReplacedBy = replacedBy };
             Raise(UndoChanged);
             Raise(OpenChanged);
         }
@@ -194,18 +230,24 @@
             if (undo == null) return;
             _undo = null;
             Prune();
-            foreach (KeyValuePair<string, List<Form>> channel in _opened.Where(p => p.Key == undo.ReplacedBy).ToList())
-            {
-                foreach (Form form in channel.Value)
+            foreach (OpenedChannel channel in _opened.Where(p => p.Id == undo.ReplacedBy).ToList())
+            {
+                foreach (Form form in channel.Windows)
                     _environment.CloseForm(form);
                 _opened.Remove(channel);
             }
-            HashSet<Form> before = new HashSet<Form>(_environment.OpenForms());
-            MainDockForm dock = undo.Dock != null && !undo.Dock.IsDisposed ? undo.Dock : null;
-            _environment.RestoreLayout(undo.Closed.DocumentElement, dock != null, dock, undo.IntoDockChannel);
-            List<Form> back = _environment.OpenForms().Where(f => !before.Contains(f)).ToList();
-            if (back.Count > 0)
-                _opened.Add(new KeyValuePair<string, List<Form>>("", back));
+            // Each channel is restored by itself, so its windows are known as its own again.
+            List<OpenedChannel> back = new List<OpenedChannel>();
+            foreach (ClosedChannel closed in undo.Closed)
+            {
+                HashSet<Form> before = new HashSet<Form>(_environment.OpenForms());
+                MainDockForm dock = closed.Dock != null && !closed.Dock.IsDisposed ? closed.Dock : null;
+                _environment.RestoreLayout(closed.Layout.DocumentElement, dock != null, dock, closed.IntoDockChannel);
+                List<Form> windows = _environment.OpenForms().Where(f => !before.Contains(f)).ToList();
+                if (windows.Count > 0)
+                    back.Add(new OpenedChannel { Id = closed.Id, Windows = windows, Dock = dock, IntoDockChannel = closed.IntoDockChannel });
+            }
+            _opened.AddRange(back);
             Raise(UndoChanged);
             Raise(OpenChanged);
         }
@@ -230,8 +272,8 @@
         {
             for (int i = _opened.Count - 1; i >= 0; i--)
             {
-                _opened[i].Value.RemoveAll(f => f == null || f.IsDisposed);
-                if (_opened[i].Value.Count == 0)
+                _opened[i].Windows.RemoveAll(f => f == null || f.IsDisposed);
+                if (_opened[i].Windows.Count == 0)
                     _opened.RemoveAt(i);
             }
         }
